SequentialGuid can only move forward. A caller who holds a value and needs the one before it, or several before it, has no way to get there. Support `--` and `- int` as exact reverses of `++` and `+ int`, leaving the existing operators unchanged.

The class has a `+` operator that takes an `int`, but nothing that goes backwards. The comment in `+` says that an increment of zero or less returns an unchanged copy, so `guid + -1` compiles and quietly yields the same value, while `guid - 1` does not compile at all. Stepping back matters when someone wants the start of a range from its end, and doing it outside the class would mean repeating the byte order held in `SqlOrderMap`.

I could make `+` honour negative increments, but its comment promises an unchanged copy, and a caller may rely on that. Separate `--` and `-` operators add the ability without altering any existing result. They also follow the conventions already here: `--` changes its operand and returns the same instance, while `-` works on a copy and treats zero or less as no change.

The borrow has to visit the bytes in the same `SqlOrderMap` order that the sequence uses, otherwise the two directions would not cancel out. Each step tests the byte before it is decremented: a non-zero byte absorbs the step and the loop stops, while a zero byte wraps to 0xFF and the next byte is visited. For example, if byte 3 is 0x05, it becomes 0x04 and nothing else changes. If byte 3 is 0x00 and byte 2 is 0x01, they become 0xFF and 0x00. From `Guid.Empty`, all sixteen bytes wrap to 0xFF.

Tests should pin down both borrow cases, the wrap from `Guid.Empty`, and that `(guid + n) - n` gives back the starting `CurrentGuid` for a positive `n`. They should also check that `-` leaves its left operand alone and that a negative decrement returns an equal value. The cost of `-` grows with the decrement because it steps one at a time, which is acceptable for modest offsets.

@@ -58,6 +58,21 @@
 
         }
 
+        /// <summary>
+        /// Subtracts one from the Guid in place and returns the same instance, the reverse of ++.
+        /// </summary>
+        public static SequentialGuid operator --(SequentialGuid sequentialGuid)
+        {
+            var bytes = sequentialGuid._CurrentGuid.ToByteArray();
+            // The borrow runs in SqlOrderMap order: only a byte that wraps from 0x00 to 0xFF moves on to the next one.
+            for (var i = 0; i < 16; i++)
+            {
+                if (bytes[SqlOrderMap[i]]-- != 0) break; // no borrow needed
+            }
+            sequentialGuid._CurrentGuid = new Guid(bytes);
+            return sequentialGuid;
+        }
+
         public static SequentialGuid operator +(SequentialGuid sequentialGuid, int increment)
         {
             // Works on a copy, so the left operand keeps its value. An increment of zero or less
@@ -66,6 +81,17 @@
             for (int i = 0; i < increment; i++)
             {
                 result++;
+            }
+            return result;
+        }
+
+        public static SequentialGuid operator -(SequentialGuid sequentialGuid, int decrement)
+        {
+            // Works on a copy, like +. A decrement of zero or less returns an unchanged copy.
+            var result = new SequentialGuid(sequentialGuid.CurrentGuid);
+            for (int i = 0; i < decrement; i++)
+            {
+                result--;
             }
             return result;
         }
